Every pipeline execution pays for bookkeeping that achieves nothing. Running without parameter values copies the roots into a second array, counting always does, and checking the roots goes back to the pipeline's declared roots for each one and carries a test for non-queryables that can never match. Execute also assembles its arguments before knowing whether the call is acceptable. Please trim this per-call overhead, since these entry points run for every query. Results, messages and argument order must stay. One visible difference is fine: Execute should check roots and pipeline kind before touching the parameter values, as ExecuteSingle does, so null roots give ArgumentNullException.

The three entry points do the same few things on each call: check the roots, check the pipeline kind where that matters, assemble an object array and hand it to DynamicInvoke on the delegate. The delegate does the useful work. The rest is overhead this code adds itself, and some of it buys nothing, so that is what I want to cut.

The clearest waste is in ExecuteCount. Its delegate takes only the roots, yet the code runs roots through Cast and ToArray, which yields a second array holding the same references. IQueryable is a reference type, so an IQueryable[] already converts implicitly to object[], and DynamicInvoke accepts it as the argument list. Assigning roots to an object[] local named args makes that conversion explicit to the reader and matches how the other entry points name their arguments.

Execute and ExecuteSingle have the same waste in one case. With an empty param, the collection expression allocates an array that is just the roots again. I put the assembly into one private helper, BuildArguments, which returns roots itself when param is empty and otherwise builds the combined array with the same collection expression as today. I see no reason to replace that expression with hand-written copying: it already yields one array in the right order, and a manual version would be longer with little to show for it.

There is a tempting mirror case, returning param itself when there are no roots. I leave it out. Parameter values may be value types, and reflection can substitute or convert such arguments while binding, so I would have to be certain that nothing is ever written back into an array the caller owns. The roots carry no such doubt: they are queryables bound to reference-typed parameters and are only read. Handing the caller's roots array through is therefore safe, while parameter values keep getting a fresh array.

Execute also has its order wrong. It builds args first and validates afterwards, so a call that is about to be rejected still pays for the array. ExecuteSingle validates first, and I bring Execute into line. This shows in one corner: a null roots array currently fails in the spread with a NullReferenceException, whereas afterwards ValidateRoots sees it first and throws ArgumentNullException. Likewise, a null param combined with wrong roots or a single-row pipeline is now reported as the roots or kind problem. A null param on an otherwise valid call still ends in a NullReferenceException, because the helper reads param.Length, and that happens before Compile is called.

ValidateRoots takes object[], although all the entry points hold an IQueryable[]. That loose type is why the loop needs a type test per root and a second branch comparing the runtime type of something that is not a queryable. From these callers that branch can only be entered by a null element, and then its own pattern fails and nothing is thrown. Typing the parameter as IQueryable[] removes the interface test and the unreachable message together. A null element must still pass validation, so the loop skips it explicitly, with a comment saying so.

The loop also goes through result.Roots again for every root. For two matching roots the property is read three times today: once for the count and once per element type. I read it once into declaredRoots and index that, and I keep the two element types in locals so the failure message reuses them. I considered testing the types for equality before calling IsAssignableFrom, but that method should settle identical types quickly itself, so the extra condition would add noise for almost no gain. The assignability rule stays as it is, so a root declared for a base type still takes a queryable of a derived type.

Two examples. For Execute with param [] and roots [q1], the present lines allocate a new one-element object array containing q1; the new ones pass the roots array itself, and the delegate receives q1 either way. For param [5] and roots [q1, q2], both build [5, q1, q2]. For ExecuteCount with [q1, q2], the present lines create a second two-element array, and the new ones create none.

The larger cost on a cold call is surely Compile and CompileCount, which are invoked every time. Whether the build result holds on to its delegate is a matter for that type and still has to be checked there; keeping a second store of delegates here would split that responsibility, so I leave those calls alone. The gain here is accordingly modest: fewer short-lived arrays and less work per root, which probably matters most where the delegate is already at hand.

Tests should pin the argument order with and without parameter values, that a count over two roots gives the same number, and that the caller's roots array is unchanged after a call. They should also cover a derived element type being accepted, a wrong one being rejected with the same text, a null element getting past validation, and Execute throwing ArgumentNullException for null roots.

@@ -14,15 +14,13 @@
         object[] param,
         params IQueryable[] roots) {
 
-        // Parameter values come first, then roots: param [a] with roots [q1, q2] gives args [a,
-        // q1, q2].
-        object[] args = [.. param, .. roots];
         result.ValidateRoots(roots);
         if (result.IsSingleRow) {
             throw new InvalidOperationException(
                 "Pipeline produces a single row; use ExecuteSingle instead.");
         }
 
+        object[] args = BuildArguments(param, roots);
         return (IQueryable)result.Compile()
             .DynamicInvoke(args)!;
     }
@@ -47,7 +45,7 @@
                 "Pipeline produces rows; use Execute instead.");
         }
 
-        object[] args = [.. param, .. roots];
+        object[] args = BuildArguments(param, roots);
         return (T)result.Compile()
             .DynamicInvoke(args)!;
     }
@@ -57,19 +55,34 @@
         params IQueryable[] roots) {
 
         result.ValidateRoots(roots);
-        // The count delegate receives only the roots, with no parameter values.
+        // The count delegate receives only the roots, with no parameter values, so the roots array
+        // is the argument list as it stands.
+        object[] args = roots;
         return (int)result.CompileCount()
-            .DynamicInvoke(roots.Cast<object>().ToArray())!;
+            .DynamicInvoke(args)!;
+    }
+
+    private static object[] BuildArguments(object[] param, IQueryable[] roots) {
+        // Without parameter values the roots are the whole argument list. The invocation only
+        // reads them, so the caller's array is passed on without a copy.
+        if (param.Length == 0) {
+            return roots;
+        }
+
+        // Parameter values come first, then roots: param [a] with roots [q1, q2] gives args [a,
+        // q1, q2].
+        return [.. param, .. roots];
     }
 
     private static void ValidateRoots(
         this CommonLinqQueryPipelineBuildResult result,
-        object[] roots) {
+        IQueryable[] roots) {
 
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(roots);
 
-        if (roots.Length != result.Roots.Count) {
+        var declaredRoots = result.Roots;
+        if (roots.Length != declaredRoots.Count) {
             throw new ArgumentException(
                 $"Expected {result.Roots.Count} root queryable(s) ({string.Join(", ", result.Roots.Select(r => r.DatasetId))}) but got {roots.Length}.",
                 nameof(roots));
@@ -78,16 +91,16 @@
         // Roots match by position, and an element type is accepted when assignable, so a root
         // declared for a base type takes a queryable of a derived type.
         for (int i = 0; i < roots.Length; i++) {
-            if (roots[i] is IQueryable queryable) {
-                if (!result.Roots[i].ElementType.IsAssignableFrom(queryable.ElementType)) {
-                    throw new ArgumentException(
-                        $"Root '{result.Roots[i].DatasetId}' expects IQueryable<{result.Roots[i].ElementType.Name}> but got IQueryable<{queryable.ElementType.Name}>.",
-                        nameof(roots));
-                }
-            } else if (roots[i]?.GetType() is { } actualType
-                && !result.Roots[i].ElementType.IsAssignableFrom(actualType)) {
+            // A null root has no element type to compare, so it is not rejected here.
+            if (roots[i] is not { } root) {
+                continue;
+            }
+
+            Type expectedType = declaredRoots[i].ElementType;
+            Type actualType = root.ElementType;
+            if (!expectedType.IsAssignableFrom(actualType)) {
                 throw new ArgumentException(
-                    $"Root '{result.Roots[i].DatasetId}' expects {result.Roots[i].ElementType.Name} but got {actualType.Name}.",
+                    $"Root '{declaredRoots[i].DatasetId}' expects IQueryable<{expectedType.Name}> but got IQueryable<{actualType.Name}>.",
                     nameof(roots));
             }
         }
